The help loader gives no trace of which file it picked, or of a missing file, beyond the text it shows. If the file exists but cannot be read, the exception escapes to the Help button. Support needs both cases recorded, and the dialog should still open.

ReadHelpText builds two candidate paths. One is under AppContext.BaseDirectory/Resources and the other sits beside the assembly. It prefers the first when it exists and then either returns File.ReadAllText of the resolved path or returns an explanatory string naming both paths. Nothing goes to any diagnostic channel. When a user reports an empty or wrong help window, there is no record of which path was used, or that neither was found. There is also a gap between the File.Exists check and File.ReadAllText. A file that exists but is locked or not readable throws IOException or UnauthorizedAccessException. The calling dialog constructs the help dialog with the result of ReadHelpText inline, so that exception surfaces from the Help click rather than as text in the window.

I want System.Diagnostics.Trace for this. It is in the standard library, and listeners can be configured without touching callers. It also costs little when no listener is attached. A custom logger would be a stock addition unrelated to this file's job. The missing-file branch gets a TraceWarning that names the requested file and both checked paths. A successful load writes one line with the resolved path. A read failure gets a TraceError and returns a readable message, which keeps the existing rule that the caller receives text rather than an exception. I only catch IOException and UnauthorizedAccessException. Anything else is a genuine bug and should still propagate. The file has no System.Diagnostics import, and implicit usings probably do not include it, so I add one.

Here are two examples. If "General.md" is absent in both places, the returned text today is "No help file found for this tab." followed by both paths. That text stays identical, and a warning listing both paths is now traced as well. If the preferred file exists but another process holds it exclusively, the code today throws IOException. With the change it returns "The help file could not be read." followed by the path and the exception message, and traces an error.

A test should create a Resources file, lock it with a FileShare.None stream, and assert that ReadHelpText returns the could-not-read text containing the path instead of throwing. A second test should check that the missing-file text is unchanged.

@@ -6,6 +6,7 @@
  * beside the assembly. If neither file exists, it returns a message listing both paths. When the
  * form is shown, the selection is cleared and focus moves to Close.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PropertyTools.Utilities;
@@ -85,9 +86,24 @@
         // an exception.
         string resolvedPath = File.Exists(preferredPath) ? preferredPath : assemblyResourcePath;
 
-        return File.Exists(resolvedPath)
-            ? File.ReadAllText(resolvedPath)
-            : "No help file found for this tab.\r\n\r\nExpected file:\r\n" + preferredPath + "\r\n\r\nAlso checked:\r\n" + assemblyResourcePath;
+        if (!File.Exists(resolvedPath))
+        {
+            Trace.TraceWarning("Help file '{0}' not found. Checked '{1}' and '{2}'.", helpFileName, preferredPath, assemblyResourcePath);
+            return "No help file found for this tab.\r\n\r\nExpected file:\r\n" + preferredPath + "\r\n\r\nAlso checked:\r\n" + assemblyResourcePath;
+        }
+
+        try
+        {
+            Trace.WriteLine("Loading help file '" + resolvedPath + "'.", nameof(ConfigurationHelpDialog));
+            return File.ReadAllText(resolvedPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that exists but cannot be read is reported the same way as a missing one:
+            // the caller gets explanatory text and the failure is traced for diagnosis.
+            Trace.TraceError("Help file '{0}' could not be read: {1}", resolvedPath, ex);
+            return "The help file could not be read.\r\n\r\nFile:\r\n" + resolvedPath + "\r\n\r\n" + ex.Message;
+        }
     }
 
     private void HelpDialog_Shown(object sender, EventArgs e)
